A pattern cell has four fields (note, instrument, volume and delay), but the only way to change a value without retyping it is the single generic value used by block commands. That value reaches the volume, or the note when no volume is present. The instrument and the delay cannot be stepped at all, and the note of a cell that also holds a volume cannot be nudged. The editor should be able to read, clear and step up or down any one field chosen by the cursor's subcell. Each field must stay within the range key entry allows, and stepping must never create a field that is absent.

Today the cell keeps four independent fields, each with its own "none" value. The note uses NotePitch.Empty, the instrument and volume use -1, and the delay uses 0. Editing happens key by key through Input, where the subcell index picks the field: 0 is the note, 1 the instrument, 2 the volume, and anything else the delay. The only numeric access from outside is GenericValue. Its getter returns Volume when there is a volume or no note, and the note's number otherwise. Its setter changes the volume, or the note's pitch when the cell has a note but no volume.

That rule is fine for the block commands it was written for, but it is the only handle available. Take a note entered at octave 3 and scale position 2, which gives 38 according to the comment in Input, with instrument A (0) and volume 8. GenericValue reads 8 for that cell. Adding 1 sets Clamp(9, 0, 8), so the volume stays 8 and the note 38 cannot be reached at all. The instrument and delay have no numeric path of any kind. A wheel or "step value under cursor" command in the editor has nothing it can call.

What I want is subcell-addressed access that mirrors the way Input already thinks about the cell. It needs a way to ask whether the field under a subcell holds a value, a way to read that value (with -1 for none), a way to clear it, and a way to step it by an amount. The subcell numbering stays exactly as in Input and SubCellWidths. Index 3, or any higher value, means the delay, just as Input's default branch does. Someone who already knows the cursor's subcell then gets the same field that typing would touch.

I am deliberately leaving GenericValue alone. Pattern adds to it for whole blocks and relies on its "volume if present, else note" choice, and it also guards with HasVolume || HasNote before calling it. Changing that rule would change what existing block commands do. The new access sits beside GenericValue and does not replace it. An obvious alternative is to make GenericValue switch on some stored "current field" state. That would put editor state into song data that is cloned and packed. Passing the subcell as an argument keeps the cell stateless.

The ranges must agree with key entry, so I am pulling them into named constants: the highest instrument is 15, shown as P, the highest volume is 8 and the longest delay is 9. Input then checks instrument keys against Keys.A plus the instrument maximum, which is still Keys.P. It checks the volume digit against the volume maximum, which is still 8. The setter of GenericValue clamps against the same volume maximum, so "11 becomes 8" remains true. The delay branch gets an explicit upper bound of the delay maximum. Since Digit probably yields only 0 to 9 or -1, that accepts the same keys as before, and the comment "a delay takes any digit" still holds.

I also add a HasDelay property next to HasNote, HasInstrument and HasVolume, defined as Delay > 0. ToString already used that exact test for the delay column, so switching it to the property changes nothing in the output. I am not touching IsEmpty, which compares Delay == 0. For a negative delay set directly through the property the two differ, and I do not want to alter what IsEmpty reports.

Clearing by subcell reproduces what Input did on the period key: the note goes back to Empty, the instrument and volume to -1, and the delay to 0. Input's clear paths now call that single routine. The note branch still returns true without calling PlayNote, because the "if (!clear)" test after it is untouched. The results of Input for every key are the same as before.

Stepping is the interesting part. The first rule is that a field holding none is not stepped. Turning an empty volume into 0, or an empty instrument into A, would quietly add data the user never entered, and GenericValue's caller avoids the same thing with its guard. The second rule is that a note-off is not stepped either, because it has no pitch to move, matching GenericValue's early return for a note-off without a volume. The third rule concerns the delay, where 0 means none. Stepping down stops at 1 instead of erasing the delay, so only an explicit clear removes a field. Volume and instrument stop at 0, which are real values. The note is clamped to 0..NotePitch.MaxNote exactly as GenericValue clamps it, and it is rebuilt with new NotePitch, as GenericValue does, rather than through Transpose, whose bounds are not defined here.

The step returns whether the value actually changed. Undo or redraw logic in the editor probably wants to know when a step at a limit did nothing. Comparing against the value read before the step is simple, because reading already yields a plain int for every field. For the note, it compares the rebuilt NotePitch's Number with the old number. That probably round-trips, since Pack writes _note.Number and Unpack feeds the same short back into new NotePitch.

For the value reader, the note gives its Number when HasNote is true, and a note-off counts here as HasNote does. The instrument gives its index only when HasInstrument is true, so a negative value read from a file still reports -1. The volume is returned as stored, and the delay gives -1 when it is 0. That keeps "-1 means none" uniform across the note, instrument and delay fields, which a status line or a stepping command can rely on.

Here is the example above with the new stepping. Subcell 0 by +1 turns 38 into 39 and reports a change. Subcell 1 by +1 turns A into B, that is 0 to 1. Subcell 2 by +1 leaves 8 and reports no change. Subcell 3 by +1 on that cell reports no change, because the delay is none and stays none. A delay of 9 stepped by +1 stays 9 and reports no change, and a delay of 1 stepped by -5 stays 1. A note-off cell stepped on subcell 0 is left as it is and reports false.

Nothing in the stored format moves. Pack and Unpack still write and read a short, two signed bytes and a byte, five bytes in the same order, and the constants only name values that already bounded key entry. Callers in Pattern and Project use GenericValue, HasVolume, HasNote, HasInstrument, IsolatedVolume, ClearVolume, Instrument and Pack, all of which keep their signatures and behaviour. The header comment of the file gets a sentence about the per-field access so it stays accurate.

A test should pin down several things. Each subcell maps to the field Input edits, and that includes subcell indices above 3, which go to the delay. Clearing each field makes it report absent and -1. Stepping never creates an absent field and never moves a note-off. Every field clamps at both ends of its range, with the delay's floor at 1. The change flag is false exactly at the limits. Finally, GenericValue on a note-plus-volume cell still yields and changes only the volume.

@@ -2,7 +2,9 @@
  * Stores one row of a note channel as four fields, each with its own "none" value, and edits them
  * key by key through four subcells of widths 3, 2, 2 and 2. Entering a note takes the octave and
  * current instrument from NesTracker and plays the cell at once. GenericValue lets block commands
- * change either the volume or the note, and Pack and Unpack store the cell as five bytes.
+ * change either the volume or the note, while each field can also be read, cleared and stepped
+ * on its own by subcell within the ranges key entry allows. Pack and Unpack store the cell as
+ * five bytes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
 		/// </summary>
 		public const Keys NoteOffKey = Keys.D1;
 
+		/// <summary>
+		/// The highest instrument, entered and shown as P.
+		/// </summary>
+		public const int MaxInstrument = 15;
+
+		/// <summary>
+		/// The highest volume a cell can hold.
+		/// </summary>
+		public const int MaxVolume = 8;
+
+		/// <summary>
+		/// The longest delay in frames; a delay of 0 means none.
+		/// </summary>
+		public const int MaxDelay = 9;
+
 		private NotePitch _note = NotePitch.Empty;
 
 		public NotePitch Note
@@ -37,6 +54,7 @@
 		public bool HasNote { get { return !_note.IsEmpty(); } }
 		public bool HasInstrument { get { return Instrument >= 0; } }
 		public bool HasVolume { get { return Volume >= 0; } }
+		public bool HasDelay { get { return Delay > 0; } }
 
 		/// <summary>
 		/// A volume with no note beside it.
@@ -46,6 +64,66 @@
 		public void ClearVolume()
 		{
 			Volume = -1;
+		}
+
+		/// <summary>
+		/// Whether the field under a subcell holds a value: 0 note (a note-off counts), 1
+		/// instrument, 2 volume, and any other subcell the delay, as in Input.
+		/// </summary>
+		public bool HasField(int subCell)
+		{
+			switch (subCell)
+			{
+				case 0:
+					return HasNote;
+				case 1:
+					return HasInstrument;
+				case 2:
+					return HasVolume;
+				default:
+					return HasDelay;
+			}
+		}
+
+		/// <summary>
+		/// The value of the field under a subcell, or -1 when it holds none. Notes give their
+		/// number.
+		/// </summary>
+		public int GetField(int subCell)
+		{
+			switch (subCell)
+			{
+				case 0:
+					return HasNote ? _note.Number : -1;
+				case 1:
+					return HasInstrument ? Instrument : -1;
+				case 2:
+					return Volume;
+				default:
+					return HasDelay ? Delay : -1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the field under a subcell back to its own "none" value.
+		/// </summary>
+		public void ClearField(int subCell)
+		{
+			switch (subCell)
+			{
+				case 0:
+					_note = NotePitch.Empty;
+					break;
+				case 1:
+					Instrument = -1;
+					break;
+				case 2:
+					Volume = -1;
+					break;
+				default:
+					Delay = 0;
+					break;
+			}
 		}
 
 		public void Transpose(int semitones)
@@ -71,7 +149,7 @@
 				if (HasNote && !HasVolume)
 					_note = new NotePitch(Clamp(value, 0, NotePitch.MaxNote));
 				else
-					Volume = Clamp(value, 0, 8);
+					Volume = Clamp(value, 0, MaxVolume);
 			}
 		}
 
@@ -99,7 +177,7 @@
 					// below keeps keys other than digits and letters from matching.
 					int index = PatternEditor.KeyboardScale.IndexOf((char)k);
 					if (clear)
-						_note = NotePitch.Empty;
+						ClearField(0);
 					else if (k == NoteOffKey)
 						_note = NotePitch.NoteOff;
 					else if (index >= 0 && k >= Keys.D0 && k <= Keys.Z)
@@ -119,16 +197,16 @@
 					return true;
 				case 1:
 					if (clear)
-						Instrument = -1;
-					else if (k >= Keys.A && k <= Keys.P)
+						ClearField(1);
+					else if (k >= Keys.A && k <= Keys.A + MaxInstrument)
 						Instrument = k - Keys.A;
 					else
 						return false;
 					return true;
 				case 2:
 					if (clear)
-						Volume = -1;
-					else if (digit >= 0 && digit <= 8)
+						ClearField(2);
+					else if (digit >= 0 && digit <= MaxVolume)
 						Volume = digit;
 					else
 						return false;
@@ -136,12 +214,41 @@
 				// A delay takes any digit, and 0 is the same as none.
 				default:
 					if (clear)
-						Delay = 0;
-					else if (digit >= 0)
+						ClearField(subCell);
+					else if (digit >= 0 && digit <= MaxDelay)
 						Delay = digit;
 					else
 						return false;
 					return true;
+			}
+		}
+
+		/// <summary>
+		/// Steps the field under a subcell by amount, keeping it within the range that key entry
+		/// allows. A field holding none, and a note-off, are left alone, and a delay stops at 1
+		/// rather than turning into none. Returns whether the value changed.
+		/// </summary>
+		public bool AdjustField(int subCell, int amount)
+		{
+			if (!HasField(subCell))
+				return false;
+			int old = GetField(subCell);
+			switch (subCell)
+			{
+				case 0:
+					if (_note.IsNoteOff())
+						return false;
+					_note = new NotePitch(Clamp(old + amount, 0, NotePitch.MaxNote));
+					return _note.Number != old;
+				case 1:
+					Instrument = Clamp(old + amount, 0, MaxInstrument);
+					return Instrument != old;
+				case 2:
+					Volume = Clamp(old + amount, 0, MaxVolume);
+					return Volume != old;
+				default:
+					Delay = Clamp(old + amount, 1, MaxDelay);
+					return Delay != old;
 			}
 		}
 
@@ -160,7 +267,7 @@
 			return _note.ToString()
 				+ (HasInstrument ? " " + (char)('A' + Instrument) : " .")
 				+ (HasVolume ? " " + Volume : " .")
-				+ (Delay > 0 ? " " + Delay : " |");
+				+ (HasDelay ? " " + Delay : " |");
 		}
 
 		/// <summary>
